The agent actions panel hides configuration mistakes. Empty entries in the configured list vanish without a word, and a list made up only of such entries claims that no automation agents are configured. An action whose name or description is blank rather than null shows an empty cell instead of the usual placeholder. Whoever maintains the configuration should see in the panel which entries are empty or unnamed, and by which position to find them. A list of only empty entries needs its own message. Panels for a sound configuration should look as they do now.

The actions panel takes a list of AgentAction objects and turns it into a table with a summary underneath. Before anything is drawn, the list goes through FilterValidActions, which keeps only the entries that are not null. That is a sensible defence against a crash, but the outcome of the filtering is never told to anyone. The panel goes on as if the dropped entries had never been there.

The effect is worst in the empty state. When the filtered list has no entries, the paragraph always reads "No automation agents configured." That is true for a null or empty list. It is misleading for a list that holds two null entries, because somebody did configure something and it came out empty. The reader is sent looking for a missing configuration when the real fault is a broken one.

The second gap is in the display fallbacks. GetActionDisplayName and GetActionDisplayDescription use the null-coalescing operator, so "(No name)" and "(No description)" appear only when the value is null. An empty string or a few spaces pass straight through and leave a blank cell. Values typed into a configuration form are probably at least as likely to be empty strings as nulls, so the fallback misses a case it is plainly meant for.

Take a list of three entries: a null, an action with an empty Name and the Description "Sorts mail", and an action named "Archive" with a null Description. Under the present lines the table has two rows. The first has a blank name cell beside "Sorts mail", the second shows "Archive" and "(No description)", and the summary is given a count of 2. Nothing says that a third entry exists or that a name is missing.

Under the new lines the same list still gives two rows and a count of 2, but the first name cell shows "(No name)" in a span with the status-error class. Below the summary comes "Problems in the agent configuration: 2.", followed by "Entry 1 is empty and is not shown." and "Entry 2 has no name. Its description is: Sorts mail". The "Archive" row is unchanged, and its missing description is not counted as a problem.

For a list of two nulls, the present text is "No automation agents configured." The new text is "No automation agents can be shown: all configured entries are empty (2).", with entries 1 and 2 each named underneath. A null list and a list with no entries both keep the old sentence word for word and get no problem block, since nothing in them is wrong.

The problems have to be worked out from the list as it was handed in, not from the filtered one. Filtering loses the nulls and also shifts every later entry, so a position taken afterwards would point at the wrong place in the configuration. That is why DescribeConfigurationProblems receives the original actions and counts from 1, the way a person counts entries. In the example above, the unnamed action is the first row of the table but entry 2 of the configuration, and the second number is the one that helps.

Because row and entry numbers can differ, a bare position may still leave the reader unsure which row is meant. I quote the description when there is one, as it is the only other text the panel shows for an action. If the description is blank as well, the message is "Entry 2 has no name and no description." for that position. Marking the name cell as an error ties the message to the row from the other side.

I considered making the panel throw on a null or unnamed entry, which would be the strictest form of error handling. It is wrong here: the content is built while a dashboard is being drawn, and one bad entry would then cost the reader the sound ones too. Dropping unnamed actions from the table is no better, since they are configured and may well run. Showing what can be shown and naming what is wrong keeps the tolerance the code already has.

I also considered putting a skipped count into the summary. That would alter CreateActionsSummary, and a number alone does not say where to look. A separate block after the summary leaves that method and the meaning of its count alone. The block is written only when there is at least one problem, so for a list whose entries all have names and non-blank descriptions the output stays as it is today.

Missing descriptions get the placeholder but no error line. An action without a description is still identifiable by its name, and I have no ground for treating the field as required. A name is different: without it the row can be told from another unnamed one only by its description. Whitespace counts as missing in both fields, because on screen it looks the same as an empty string. One helper, HasDisplayName, decides this for the cell, the placeholder and the problem text, so the three cannot disagree.

The status-error class name already exists as a literal in GetAuthenticationStatusStyle. I want the same look for errors in this panel, so the name moves into a constant that both use. The authentication method returns the same values as before. I reuse div and span for the problem block rather than bringing in list elements, as the panel already builds its content from those. Whether the dashboard applies that class inside a table cell still has to be checked; if it does not, the "(No name)" text carries the meaning by itself.

Everything a message quotes from the configuration goes in through InnerText, so a description with an ampersand or an angle bracket shows up as typed, as it does in the table. The messages are plain sentences with the position near the front. I put no cap on how many are listed: each bad entry needs its own correction, and a configured list is probably short.

Tests should pin down the empty state for a null list, an empty list and a list of only nulls, with the exact text for each. A mixed list with a leading null should prove that positions refer to the configured order and not to table rows. Names and descriptions that are null, empty and made of spaces should all give the placeholders. Finally, a list of fully filled actions should produce a fragment with exactly two children, the table and the summary, which guards the promise that a sound configuration looks the same.

@@ -4,7 +4,8 @@
  * DashboardPanel whose content is a callback, so the Generate methods run only when the dashboard
  * supplies its XmlDocument. Authentication state is judged only by whether clientId is non-empty.
  * Null credential data renders as the unauthenticated state, and a null action list renders as the
- * empty state; neither throws.
+ * empty state; neither throws. Entries of the action list that are null or have no name are
+ * reported in the panel by their position in that list, so a configuration mistake stays visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// Attribute name shared by every inline-styled element and command built here.
         /// </summary>
         private const string StyleAttribute = "style";
+
+        /// <summary>
+        /// Class name that marks text as an error, shared by both panels.
+        /// </summary>
+        private const string ErrorStatusStyle = "status-error";
+
         /// <summary>
         /// The lambda captures the credentialData reference, so its fields are read when the
         /// content is generated, not when the panel is created.
@@ -82,7 +89,7 @@
         {
             // Class names paired with the status text: status-error when unauthenticated,
             // status-ok otherwise.
-            return string.IsNullOrEmpty(credentialData?.clientId) ? "status-error" : "status-ok";
+            return string.IsNullOrEmpty(credentialData?.clientId) ? ErrorStatusStyle : "status-ok";
         }
 
         internal static string FormatClientIdForDisplay(string clientId)
@@ -111,15 +118,19 @@
         {
             var fragment = xml.CreateDocumentFragment();
 
-            // Dropping the null list and null entries first means the empty-state message covers
-            // both a missing list and a list holding only nulls.
+            // The problems are read from the unfiltered list, because filtering loses the null
+            // entries and shifts the positions of the entries after them.
+            var problems = DescribeConfigurationProblems(actions);
             var validActions = FilterValidActions(actions);
 
+            // The empty state covers both a missing list and a list holding only nulls, each with
+            // its own message.
             if (validActions.Count == 0)
             {
                 var p = xml.CreateElement("p");
-                p.InnerText = "No automation agents configured.";
+                p.InnerText = BuildEmptyStateText(actions);
                 fragment.AppendChild(p);
+                AppendConfigurationProblems(xml, fragment, problems);
                 return fragment;
             }
 
@@ -130,6 +141,8 @@
             var summary = CreateActionsSummary(xml, validActions.Count);
             fragment.AppendChild(summary);
 
+            AppendConfigurationProblems(xml, fragment, problems);
+
             return fragment;
         }
 
@@ -139,15 +152,74 @@
             return actions?.Where(a => a != null).ToList() ?? new List<AgentAction>();
         }
 
+        /// <summary>
+        /// Text of the empty state. Meant for a list without any usable entry: it tells a list that
+        /// was never filled from one whose entries are all null.
+        /// </summary>
+        internal static string BuildEmptyStateText(List<AgentAction> actions)
+        {
+            if (actions == null || actions.Count == 0)
+                return "No automation agents configured.";
+            return $"No automation agents can be shown: all configured entries are empty ({actions.Count}).";
+        }
+
+        /// <summary>
+        /// Returns one message per entry that is null or has no name, in list order. The result is
+        /// empty for a null list and for a list without problems.
+        /// </summary>
+        internal static List<string> DescribeConfigurationProblems(List<AgentAction> actions)
+        {
+            var problems = new List<string>();
+            if (actions == null)
+                return problems;
+
+            for (var i = 0; i < actions.Count; i++)
+            {
+                // Positions in the messages start at 1, as a person counts the entries.
+                var problem = DescribeEntryProblem(actions[i], i + 1);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for a single entry, or null when the entry has no problem.
+        /// </summary>
+        internal static string DescribeEntryProblem(AgentAction action, int position)
+        {
+            if (action == null)
+                return $"Entry {position} is empty and is not shown.";
+
+            // A missing description is not a problem, because the name still identifies the action.
+            if (HasDisplayName(action))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(action.Description))
+                return $"Entry {position} has no name and no description.";
+
+            // The table can number its rows differently once null entries are dropped, so the
+            // description is quoted to help find the row.
+            return $"Entry {position} has no name. Its description is: {action.Description}";
+        }
+
+        internal static bool HasDisplayName(AgentAction action)
+        {
+            // A name of only white space would render as a blank cell, so it counts as missing.
+            return !string.IsNullOrWhiteSpace(action?.Name);
+        }
+
         internal static string GetActionDisplayName(AgentAction action)
         {
-            // The fallback also covers a non-null action whose Name is null.
-            return action?.Name ?? "(No name)";
+            // The fallback also covers a non-null action whose Name is null or blank.
+            return HasDisplayName(action) ? action.Name : "(No name)";
         }
 
         internal static string GetActionDisplayDescription(AgentAction action)
         {
-            return action?.Description ?? "(No description)";
+            // As with the name, a blank description gets the fallback too.
+            return string.IsNullOrWhiteSpace(action?.Description) ? "(No description)" : action.Description;
         }
 
         internal static XmlElement CreateActionsTable(XmlDocument xml, List<AgentAction> actions)
@@ -188,7 +260,11 @@
 
                 var nameCell = xml.CreateElement("td");
                 nameCell.SetAttribute(StyleAttribute, "padding: 12px 0 12px 20px; border-top: 1px solid #CED0D9;");
-                nameCell.InnerText = GetActionDisplayName(action);
+                // A missing name is marked as an error, so its row stands out from the others.
+                if (HasDisplayName(action))
+                    nameCell.InnerText = GetActionDisplayName(action);
+                else
+                    nameCell.AppendChild(CreateErrorText(xml, GetActionDisplayName(action)));
                 bodyRow.AppendChild(nameCell);
 
                 var descCell = xml.CreateElement("td");
@@ -201,6 +277,39 @@
 
             table.AppendChild(tbody);
             return table;
+        }
+
+        /// <summary>
+        /// Appends a block with a heading and one line per problem. Appends nothing when there are
+        /// no problems, so a sound configuration renders without it.
+        /// </summary>
+        internal static void AppendConfigurationProblems(XmlDocument xml, XmlDocumentFragment fragment,
+            List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var block = xml.CreateElement("div");
+            block.SetAttribute(StyleAttribute, "margin-top: 15px;");
+            block.AppendChild(CreateErrorText(xml, $"Problems in the agent configuration: {problems.Count}."));
+
+            foreach (var problem in problems)
+            {
+                var line = xml.CreateElement("div");
+                // A problem can quote a configured description, so it is stored as text.
+                line.InnerText = problem;
+                block.AppendChild(line);
+            }
+
+            fragment.AppendChild(block);
+        }
+
+        internal static XmlElement CreateErrorText(XmlDocument xml, string text)
+        {
+            var errorText = xml.CreateElement("span");
+            errorText.SetAttribute("class", ErrorStatusStyle);
+            errorText.InnerText = text;
+            return errorText;
         }
 
         internal static XmlElement CreateActionsSummary(XmlDocument xml, int actionCount)
